A department's rank chart joins its boxes only with thin lines, so in a larger department it is hard to follow by eye who a given rank answers to. The tree control offers nothing to help. Let code that hosts the chart pick out one rank by its ID, in a colour of its choosing, so that this box and every box above it up to the root stand out. Picking another rank should replace the first choice, and the host should be able to return the chart to its previous colours. The host also needs to know whether the rank is in this chart. A chart nobody has highlighted must look as it does today.

The control draws a department's ranks as boxes joined by 2-pixel lines. The reporting line of a single rank is therefore something the reader has to trace. Nothing in the control turns "this rank" into "this rank and everyone above it", although it holds what that takes: IDsList maps each ID to its box, and each box carries a ReportsToID. A box whose ReportsToID is absent from that dictionary is treated as a root, so the chart already has a clear notion of where a chain ends.

A host could do this itself today, because ItemsList is public. It would have to build its own lookup by ID, since IDsList is private, then follow ReportsToID upwards, recolour each box and remember the earlier colours. That is knowledge of the tree's structure, and it belongs in the tree. I therefore add HighlightChain, which takes an ID and a colour, and ClearHighlight, which undoes it.

For the climb I look each box up in IDsList instead of searching subTrees for a list that contains it. subTrees runs from parent to children, which is the wrong direction here, and ReportsToID with IDsList gives the parent in one step. The climb stops when the next ID is not found, which is the same rule that makes a box a root, so the top of a highlighted chain and the root shown in the chart agree.

To restore the colours I keep each box's own earlier BackColor in NormalColours, keyed by ID. Keeping the single colour handed to the constructor and repainting every box with it would be shorter. But ItemsList is public, so a host may have coloured one box differently, and clearing would then wipe that out. Recording only the boxes I paint leaves all the others alone. If a host recolours a box while it is highlighted, clearing puts back the colour from before the highlight, which seems acceptable to me.

Take four ranks: 1 reports to 0, which is not loaded, 2 and 3 report to 1, and 4 reports to 2. Today there is no call that marks rank 4's chain. With the new method, asking for 4 in yellow paints 4, 2 and 1, then looks up 0, finds nothing and returns true, while 3 keeps its colour. Asking for 3 next first restores 4, 2 and 1, then paints 3 and 1. Because the restore comes first, the colour recorded for rank 1 the second time is its normal one and not yellow, so a later clear is right.

Bad data needs one guard. If rank 5 reports to 6 and 6 reports to 5, a plain climb never ends. The loop also stops at an ID already in NormalColours, so both boxes are painted once and it returns true. A rank that reports to itself is painted once in the same way. An unknown ID returns false, and any earlier highlight is gone by then. That suits a host with several charts: DepartmentViewControl keeps its trees in a list, so it can pass one ID to each and the trees without that rank go back to normal.

I leave the connector lines as they are. They are GroupBox controls, whose look comes mostly from the border the platform draws, so setting a back colour on something 2 pixels wide is unlikely to give a dependable result. The boxes carry the message well enough. No position or size changes, so ConnectionPoint keeps its value, and no extra Refresh is needed because setting BackColor already makes a control repaint. Nothing runs until a host calls it, so existing charts look the same.

A test should pin down the four-rank case, the switch from 4 to 3 followed by a clear, and an unknown ID returning false with the earlier colours back. It should also cover the circular pair finishing, one box given its own colour through ItemsList keeping it after a clear, and a clear with nothing highlighted doing nothing. The opening comment and the one on IDsList should mention the new use as well, since they explain how the tree and that dictionary are used.

@@ -5,7 +5,8 @@
  * each parent's children, and draws the connectors through ConnectItems. SetSize shifts everything
  * right if anything ended up left of zero, and records the rightmost edge. ConnectToTop then draws
  * a stem from the top edge down to the roots and publishes its x as ConnectionPoint, which a
- * parent control uses to join several trees.
+ * parent control uses to join several trees. Once the tree is built, a host can call
+ * HighlightChain to pick out one rank and everyone above it, and ClearHighlight to undo that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Boxes by ID; ArrangeItems uses it to find parents, and a box whose ReportsToID is absent
-		/// here is treated as a root.
+		/// here is treated as a root. HighlightChain uses it to climb from a box to that root.
 		/// </summary>
 		Dictionary<int, DepartmentTreeItemControl> IDsList = new Dictionary<int, DepartmentTreeItemControl>();
 		public List<DepartmentTreeItemControl> ItemsList = new List<DepartmentTreeItemControl>();
@@ -47,6 +48,11 @@
 		/// Collects placed boxes and connector lines.
 		/// </summary>
 		List<Control> AlreadyPositioned = new List<Control>();
+		/// <summary>
+		/// Colours that the highlighted boxes had before HighlightChain painted them, by ID; empty
+		/// when nothing is highlighted.
+		/// </summary>
+		Dictionary<int, Color> NormalColours = new Dictionary<int, Color>();
 
 		public DepartmentTreeControl()
 		{
@@ -285,6 +291,40 @@
 			ConnectionPoint = panel.Location.X + 1;
 		}
 
+		/// <summary>
+		/// Paints the box with the given ID and every box above it, up to its root, in
+		/// highlightColour. Any earlier highlight is undone first. Returns false, with nothing
+		/// highlighted, if this tree has no box with that ID.
+		/// </summary>
+		public bool HighlightChain(int ID, Color highlightColour)
+		{
+			ClearHighlight();
+			DepartmentTreeItemControl departmentTreeItemControl;
+			// The climb ends above a root, whose ReportsToID is not loaded. It also ends at a box
+			// that is already painted, so ranks reporting to each other in a circle cannot keep
+			// it going forever.
+			while (!NormalColours.ContainsKey(ID) && IDsList.TryGetValue(ID, out departmentTreeItemControl))
+			{
+				NormalColours.Add(ID, departmentTreeItemControl.BackColor);
+				departmentTreeItemControl.BackColor = highlightColour;
+				ID = departmentTreeItemControl.ReportsToID;
+			}
+			return NormalColours.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the boxes painted by HighlightChain their earlier colours back. Does nothing if
+		/// no chain is highlighted.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			foreach (KeyValuePair<int, Color> normalColour in NormalColours)
+			{
+				IDsList[normalColour.Key].BackColor = normalColour.Value;
+			}
+			NormalColours.Clear();
+		}
+
 		private static int ComparePriority(DepartmentTreeItemControl c1, DepartmentTreeItemControl c2)
 		{
 			return c1.Priority.CompareTo(c2.Priority);
